When a revolve command is created from a sketch, the starting axis it picks can run straight through the profile. A short construction line above or below the shape is accepted even though its extension cuts the shape in half. Circles and arcs are judged by their end points alone, which also misplaces the default axis. Conversely, a slanted construction line clear of the profile can be ignored.

The starting axis should leave the profile on one side, allowing a tiny overlap, and any construction line that does so should qualify. Lines along a profile edge must still qualify, the last qualifying line still wins, and lines too short to give a direction are passed over.

The constructor that takes a sketch has to guess a revolve axis before the user picks one. It gathers the ends of every visible curve into a box, remembers the minimum corner, shrinks the box slightly, and accepts any straight construction line whose own box is disjoint from it. If no line qualifies, it falls back to a Y-direction axis through the remembered corner, with x clamped to at most 0. A revolve only makes sense when the profile sits on one side of the axis, and neither branch really checks that.

The first fault is that the construction line is treated as a finite segment. A revolve axis has no ends: the constructor hands on a point and a direction, and the length of the drawn line is irrelevant from then on. Comparing the segment's box with the profile's box therefore answers the wrong question. The line can be far from the shape and still point straight at it.

Take a rectangle from (2, 0) to (6, 4) and a construction line from (4, 6) to (4, 10). The line's box covers y from 6 to 10 and the profile's box stops near y 4, so AreDisjoint is true and the line becomes the axis. That axis is x = 4, the middle of the rectangle, and the revolved solid would pass through itself. Measured against the endless line instead, the corners at x = 2 lie 2 units to one side and those at x = 6 lie 2 units to the other, so the line has to be refused. The fallback then takes the corner (2, 0), clamps it to (0, 0), and the whole rectangle lies to the right of the axis.

The box comparison also errs the other way. With the same rectangle, a construction line from (0, 3) to (8, 11) stays above it: at x = 2 the line is at y = 5 while the rectangle's corner is at y = 4. Yet the line's box spans x 0 to 8 and y 3 to 11, which overlaps the rectangle's box, so today the line is passed over. By signed distance the nearest corner is about 0.71 away and every other corner is on the same side, so it is a perfectly good axis and should be used.

The second fault is in how the profile is measured. Only GetEnds feeds the extent, so whatever a curve does between its ends is invisible. A full circle is the worst case, because its two ends coincide and it contributes a single point. A construction line across the circle that misses that one point can look disjoint from the profile.

The same shortfall damages the fallback. For a circle of radius 2 about the origin that starts and ends at (2, 0), the minimum corner comes out as (2, 0). The clamp turns it into (0, 0), and the default axis passes through the centre of the circle. Once points along the circle are included, and assuming its parameter runs evenly with angle, the corner becomes (-2, -2). The axis at x = -2 then touches the circle without cutting it. I do not need to alter the clamp itself; it only needs an honest corner to work from.

So both faults call for the same material: a list of points that represents the profile properly. I gather it once in the constructor, feed it to the extent that provides the corner, and reuse it for judging each construction line. Straight curves contribute just their ends, since those bound a line completely. Everything else contributes its ends plus intermediate points taken at equal parameter steps, using NaturalInterval and Evaluate1st in the way the constructor already evaluates the chosen construction line.

I considered keeping the box test and simply stretching the construction line far in both directions before comparing. That would catch a vertical or horizontal line, but a stretched slanted line has an enormous box that overlaps nearly everything, so the second example would get worse. A side test is the natural form of the requirement: compute the cross product of the line's direction with the vector to each profile point, divide by the length, and see whether points land on both sides.

The step count deserves a reason. With 64 steps round a full circle, the widest gap between a sample and the true extreme is the radius times one minus the cosine of pi over 64, about 0.12 percent of the radius. The allowance I give the side test is 0.001 of the profile's width across the line, which for a circle is 0.2 percent of the radius. The sampling error thus stays below the slack that is tolerated anyway. A spline with a very uneven parameter could hide a narrow bulge between samples, and I accept that for what is only a starting guess.

The allowance matters because the present code shrinks the box by .001 precisely so that a line along a profile edge still qualifies. I keep that intent and the same factor, but apply it to the profile's width across the candidate line. For the rectangle that is 0.004 on a width of 4. I also never let it drop below GeometricTolerance, so a profile that lies entirely along the line is not refused over rounding noise. A line on the edge x = 2 has distance 0 for two corners and all others on one side, so it passes.

Dividing by the length forces a decision on degenerate lines. One whose ends coincide in x and y within GeometricTolerance has no usable direction, so it is refused rather than turned into an axis. The present code would accept such a line if it sat away from the profile and would then carry a meaningless direction forward. Working only in x and y matches what the existing z stretch from -100 to 100 achieves, so that stretch is no longer needed.

An empty profile gives no points, so no line can be shown to cut anything and any line of usable length qualifies; the fallback corner for that case is whatever the freshly initialised extent reports, as now. The loop still has no break, so the last qualifying line wins. The revolve mode creates the command with an owner and a sketch object and later toggles ReverseDirection. The constructor's signature stays as it is, and only the axis it starts with can differ.

Two assumptions are worth checking. GetVisibleCurves probably leaves construction curves out; if it did not, each candidate's own ends would already fall inside the profile's box today. NaturalInterval also has to cover just the visible part of a trimmed curve, which is how the constructor already treats it for the construction line. If a trimmed arc reported its full circle there, the profile would look wider than it is and the choice would err towards caution.

Tests should pin down the resulting axis for each situation. The rectangle with the line above it must end up on the Y axis through (0, 0), and the slanted line must be chosen. A line exactly on the edge x = 2 must still be chosen, and of two acceptable lines the later one must win. A circle about the origin must get an axis at x = -2 within a small tolerance, and a construction line through a circle's interior must be refused even when it misses the start point. A zero-length construction line should leave the fallback in place.

@@ -1,7 +1,7 @@
 /*
  * Revolves a sketch profile about an axis to make a brep, which can then be cut or combined with
- * boolean targets. The constructor picks a starting axis: a construction line lying outside the
- * slightly shrunk sketch extent if there is one, otherwise a Y-direction axis through the sketch's
+ * boolean targets. The constructor picks a starting axis: a construction line that, extended
+ * without limit, keeps the profile on one side if there is one, otherwise a Y-direction axis through the sketch's
  * minimum corner. Before each revolve, UpdateRevolvePointAxis recomputes the persisted
  * RevolvePoint and RevolveAxis from selection list 1. It uses a construction-line object if one is
  * present, otherwise the last edge tag or the last two vertex tags. GetRevolveBrep builds the
@@ -9,6 +9,7 @@
  * sketch's transform, applies fillets and runs the post-creation operations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Teltazo.VPGATopLevelObjects;
 using Teltazo.SolidsSharp.Core;
@@ -212,41 +213,34 @@
             if (ExternalSelection2 == null)
                 ExternalSelection2 = new ExternalSelectionsList();
 
-            // The extent is built from curve end points only, so parts of a curve between its ends
-            // can lie outside it.
+            // The extent is built from points along the curves, not from their ends alone, so a
+            // circle or a bulging arc counts with its full width.
             IwTArray<IwCurve> allSketchCurves = sketchObj.Sketch.GetVisibleCurves();
 
             IwExtent3d sketchExtent = new IwExtent3d();
             sketchExtent.Init();
+            List<IwVector3d> profilePoints = new List<IwVector3d>();
             foreach (IwCurve crv in allSketchCurves)
             {
-                IwVector3d crvSt, crvEnd;
-                crv.GetEnds(out crvSt, out crvEnd);
-                sketchExtent.AddPoint3d(crvSt);
-                sketchExtent.AddPoint3d(crvEnd);
-            }
-            // The minimum corner is captured before the box is shrunk and serves as the fallback
-            // axis point.
+                AddProfilePoints(crv, profilePoints);
+            }
+            foreach (IwVector3d profilePoint in profilePoints)
+            {
+                sketchExtent.AddPoint3d(profilePoint);
+            }
+            // The minimum corner serves as the fallback axis point.
             IwVector3d xAxisOrigin = sketchExtent.Min;
-            // Shrinking the box slightly lets a line that only touches the profile boundary count
-            // as disjoint, so an axis along a profile edge still qualifies.
-            sketchExtent.ExpandRelative(-.001);
+            // A revolve axis has no ends, so each construction line is judged as an endless line
+            // against the profile points. Where the drawn line starts and stops does not matter.
             IwCurve constructionLineForAxis = null;
             foreach (IwCurve crv in sketchObj.Sketch.GetCopiesOfConstructionCurves())
             {
                 IwVector3d end0, end1;
                 if (crv.IsLine(10, GlobalCore.GeometricTolerance, out end0, out end1))
                 {
-                    IwExtent3d lineExtent = new IwExtent3d();
-                    lineExtent.Init();
                     crv.GetEnds(out end0, out end1);
-                    // Stretching the line's box from z -100 to z 100 covers a flat sketch's z
-                    // range, so disjointness is decided by x and y.
-                    end0.z = -100; end1.z = 100;
-                    lineExtent.AddPoint3d(end0);
-                    lineExtent.AddPoint3d(end1);
                     // There is no break, so the last qualifying construction line wins.
-                    if (lineExtent.AreDisjoint(sketchExtent))
+                    if (CanServeAsAxis(end0, end1, profilePoints))
                         constructionLineForAxis = crv;
                 }
             }
@@ -285,7 +279,9 @@
             {
                 // Fallback axis is the Y direction through the minimum corner, with x clamped to
                 // at most 0. For example, a corner of (5, 2) gives the point (0, 2), and a corner
-                // of (-3, 2) is kept as it is.
+                // of (-3, 2) is kept as it is. Either way the profile stays on the right of the
+                // axis, because the corner is taken from points along the curves. A circle of
+                // radius 2 about the origin gets its axis at x = -2, where it only touches.
                 if (xAxisOrigin.x > 0)
                 {
                     xAxisOrigin.x = 0;
@@ -296,6 +292,74 @@
                     this.RevolvePoint = xAxisOrigin;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of equal parameter steps taken along a profile curve that is not a line. On a
+        /// full circle the points miss the true width by at most about 0.12% of the radius, which
+        /// is less than AxisOverlapFraction tolerates.
+        /// </summary>
+        private const int ProfileCurveSteps = 64;
+
+        /// <summary>
+        /// Share of the profile's width, measured across an axis, that may lie on the other side
+        /// of it. This lets a line along a profile edge qualify as an axis.
+        /// </summary>
+        private const double AxisOverlapFraction = .001;
+
+        /// <summary>
+        /// Adds points that represent the curve: its two ends and, unless it is a line, evenly
+        /// stepped points between them.
+        /// </summary>
+        private static void AddProfilePoints(IwCurve crv, List<IwVector3d> profilePoints)
+        {
+            IwVector3d crvSt, crvEnd;
+            crv.GetEnds(out crvSt, out crvEnd);
+            profilePoints.Add(crvSt);
+            profilePoints.Add(crvEnd);
+
+            // The two ends already bound a line completely.
+            IwVector3d lineSt, lineEnd;
+            if (crv.IsLine(10, GlobalCore.GeometricTolerance, out lineSt, out lineEnd))
+                return;
+
+            // Steps 0 and ProfileCurveSteps are the ends, which are in the list already.
+            IwExtent1d interval = crv.NaturalInterval;
+            double step = (interval.Max - interval.Min) / ProfileCurveSteps;
+            for (int i = 1; i < ProfileCurveSteps; i++)
+            {
+                crv.Evaluate1st(interval.Min + i * step, true, out IwVector3d point, out IwVector3d derivative);
+                profilePoints.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// True when the endless line through the two ends keeps the profile points on one side,
+        /// apart from a small overlap. Only x and y count, as the sketch is flat. A line too short
+        /// to give a direction never qualifies.
+        /// </summary>
+        private static bool CanServeAsAxis(IwVector3d end0, IwVector3d end1, List<IwVector3d> profilePoints)
+        {
+            double dirX = end1.x - end0.x;
+            double dirY = end1.y - end0.y;
+            double length = Math.Sqrt(dirX * dirX + dirY * dirY);
+            if (length <= GlobalCore.GeometricTolerance)
+                return false;
+
+            // Largest distance from the line found on each side of it.
+            double farthestLeft = 0;
+            double farthestRight = 0;
+            foreach (IwVector3d profilePoint in profilePoints)
+            {
+                // The signed distance is positive on the left of the line's direction.
+                double distance = (dirX * (profilePoint.y - end0.y) - dirY * (profilePoint.x - end0.x)) / length;
+                farthestLeft = Math.Max(farthestLeft, distance);
+                farthestRight = Math.Max(farthestRight, -distance);
+            }
+
+            double allowedOverlap = Math.Max(GlobalCore.GeometricTolerance,
+                        AxisOverlapFraction * (farthestLeft + farthestRight));
+            return Math.Min(farthestLeft, farthestRight) <= allowedOverlap;
         }
 
         /// <summary>
